ArraySubsetNode keeps the relationship between its terminals and its dimensions to itself. Code that holds one of the node's terminals cannot ask which dimension it belongs to, or whether it is an index or a length. Nor can it learn the smallest dimension count the node currently accepts, except by setting a count and catching the exception, or find the wired dimensions that the input array's rank does not cover. Make all of this available from the node, so that callers need not repeat its position arithmetic. Existing members, terminal order, terminal names and exceptions must stay as they are.

The node lays its dimension terminals out as pairs: dimension d has its index terminal at position 2 + 2d and its length terminal at 3 + 2d. The public methods go only one way through this layout. GetIndexTerminal and GetLengthTerminal turn a dimension number into a Terminal, but nothing turns a Terminal back into a dimension number.

That matters because code working on a diagram often starts from a terminal rather than from a dimension. An INodeVisitor implementation receives the whole node in VisitArraySubsetNode, and a pass that then looks at the node's terminals probably has to say something about a particular one. Today it must either compare that terminal with the result of GetIndexTerminal and GetLengthTerminal for every dimension, or repeat the 2 + 2d arithmetic itself.

The terminal names do not help either. They are formatted from the position and not from the dimension, so dimension 3 has terminals named index8 and length9. A caller who reads the number in the name as a dimension gets the wrong answer. I leave the names alone, because other code or saved data may depend on them, and give callers a proper query instead.

The second gap is the lower limit on the count. The setter of NumberOfDimensions rejects any value below HighestDimension, and HighestDimension is private. A caller who wants to shrink the node therefore learns the limit only from an ArgumentOutOfRange failure. The getter already computes exactly the right number, so I make it public. I also give it the name MinimumNumberOfDimensions, because it is a limit on the count and not the number of a dimension. The old name is private, so no other class can be using it.

The third gap follows from how that limit works. It is the larger of the array's rank and one past the highest wired dimension, so wiring can hold the count above the rank. Those wired dimensions have no counterpart in the array, and they are what stops UpdateFromArrayTerminal from bringing the count down to the rank. GetWiredDimensionsBeyondArrayRank returns their numbers, which is what a caller needs in order to report them or to disconnect them.

Take a rank-2 array on a node with four dimensions, where only the index of dimension 3 is wired. Under the present lines HighestDimension is max(2, 4) = 4, so setting the count to 3 throws, and the caller cannot see which dimension is responsible. Under the new lines MinimumNumberOfDimensions is also 4 and setting 3 still throws, but the caller can read the 4 beforehand, and GetWiredDimensionsBeyondArrayRank returns the single value 3.

On the same node, take the terminal at position 8. Its offset from the first dimension terminal is 8 - 2 = 6, so GetDimensionFromTerminal returns 6 / 2 = 3, and the remainder 0 makes IsIndexTerminal true. The terminal at position 9 has offset 7, which gives dimension 3 again with remainder 1, so IsLengthTerminal is true for it. At present there is no member to ask for either answer.

I considered leaving the existing arithmetic in place and only writing the reverse mapping next to it. The layout would then be spelled out in the setter, in both getters and in the new methods, and the setter already carries a comment warning that it must agree with the getters. It is better to state the layout once. Two constants hold the first position and the pair size, GetIndexTerminalPosition and GetLengthTerminalPosition derive the positions from them, and GetDimensionTerminalOffset uses the same constants in reverse. The setter and the getters then call the two position helpers, and the warning comment has nothing left to warn about.

I also considered a small public type that describes one dimension, with its two terminals and its state. The existing methods take a plain dimension number, and the new ones fit beside them without a new type. An object like that would also raise the question of what it means after the count has shrunk, which plain numbers do not.

GetDimensionFromTerminal has to answer for terminals that belong to no dimension. The array input and output are legitimate terminals of this node, and a caller walking over all terminals will pass them in, so an exception would be unhelpful there. I return int? with null for that case. A sentinel such as -1 could slip into later arithmetic unnoticed, while a null int? has to be handled. The division and the remainder both carry the null through, so IsIndexTerminal and IsLengthTerminal are simply false for the array terminals.

A terminal of some other node is the subtler case, because its Index can easily fall inside this node's range. Checking the range alone would then report a dimension for a terminal the node does not own. GetDimensionTerminalOffset therefore also checks that the terminal found at that position is the very same object, and gives null if it is not. The range check comes first, so the lookup happens only for positions that the current dimension count covers.

The rewritten limit has to give the same number as the loop it replaces. The loop leaves dim at 0 when nothing is wired and so contributes 1, and DefaultIfEmpty(1) does the same for an empty sequence. With a count of 0 the range of dimensions is empty, and the result is again the larger of NumberOfValidDimensions and 1. A dimension counts as wired when either its index or its length is connected, as before. IsDimensionWired now holds that rule, and it rejects a bad dimension number through the check that GetIndexTerminal already makes.

GetWiredDimensionsBeyondArrayRank copies its result into a list before returning it. A natural use is to walk the result, disconnect each dimension and then shrink the node. A lazy sequence would read the wiring while the caller is changing it, and could ask about a dimension that no longer exists. For an input that is not an array, NumberOfValidDimensions is 1, so every wired dimension from 1 upwards is returned. Neither this method nor MinimumNumberOfDimensions raises a change notification, since both depend on wiring and on the input type, and the remark on the property says so.

Tests should check the round trip: for each dimension, the terminals from GetIndexTerminal and GetLengthTerminal map back to that dimension and to the right role. They should check that both array terminals, and a terminal of a second node at the same position, give null and false. For the limit, the rank-2 case above should give 4 and then 2 once the wire is gone, and MinimumNumberOfDimensions itself should be accepted by the setter while one less is refused. Growing and shrinking the count should also confirm that names such as index8 and length9 are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -25,6 +26,18 @@
         public const string ArraySubsetOverloadGroup = "NI:ArraySubset";
 
         /// <summary>
+        /// The position of the index terminal of dimension 0. Only the array input and the array
+        /// output come before it.
+        /// </summary>
+        private const int FirstDimensionTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of terminals that belong to each dimension: the index terminal, directly
+        /// followed by the length terminal.
+        /// </summary>
+        private const int TerminalsPerDimension = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArraySubsetNode"/> class.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram of this node.</param>
@@ -86,27 +99,23 @@
         }
 
         /// <summary>
-        /// The smallest dimension count the node may shrink to. It is the larger of the input
-        /// array's rank and one past the highest dimension whose index or length is wired. For
-        /// example, with a rank-2 array and only dimension 3 wired, the result is max(2, 4) = 4.
-        /// </summary>
-        private int HighestDimension
+        /// Gets the smallest value that <see cref="NumberOfDimensions"/> currently accepts. It is
+        /// the larger of the input array's rank and one past the highest dimension whose index or
+        /// length is wired. For example, with a rank-2 array and only dimension 3 wired, the
+        /// result is max(2, 4) = 4.
+        /// </summary>
+        /// <remarks>
+        /// The value depends on the type of the array input and on the wiring. No property change
+        /// notification is raised for it.
+        /// </remarks>
+        public int MinimumNumberOfDimensions
         {
             get
             {
-                var dim = 0;
-                for (var i = 0; i < NumberOfDimensions; i++)
-                {
-                    var indexTerminal = GetIndexTerminal(i);
-                    var lengthTerminal = GetLengthTerminal(i);
-                    if (indexTerminal.IsConnected || lengthTerminal.IsConnected)
-                    {
-                        dim = i;
-                    }
-                }
-                // If nothing is wired, dim stays 0, so the result is at least 1 and never below
-                // the array's rank.
-                return Math.Max(NumberOfValidDimensions, dim + 1);
+                // If nothing is wired, the wiring still asks for one dimension, so the result is
+                // at least 1 and never below the array's rank.
+                var countNeededByWiring = GetWiredDimensions().Select(d => d + 1).DefaultIfEmpty(1).Max();
+                return Math.Max(NumberOfValidDimensions, countNeededByWiring);
             }
         }
 
@@ -126,31 +135,31 @@
                 // array has.
                 Verifier.Verify(
                     value,
-                    value >= HighestDimension,
+                    value >= MinimumNumberOfDimensions,
                     ExceptionGenerator.ArgumentOutOfRange,
                     "value");
 
                 if (value != _numberOfDimensions)
                 {
-                    // Dimension d uses terminals 2+2d (index) and 3+2d (length). For example,
-                    // dimension 1 uses terminals 4 and 5. This must agree with GetIndexTerminal
-                    // and GetLengthTerminal.
-                    var baseIndex = 2;
                     // This loop runs only when the count grows. New pairs are appended in
                     // increasing order, so each insert position equals the current end of the
                     // list.
                     for (var d = _numberOfDimensions; d < value; d++)
                     {
+                        // The number in a terminal name is the terminal's position, not its
+                        // dimension.
+                        var indexPosition = GetIndexTerminalPosition(d);
                         CreateTerminalAtIndex(
                             Direction.Input,
                             SolvaNia.Int32,
-                            baseIndex + (2 * d),
-                            string.Format(CultureInfo.InvariantCulture, "index{0}", baseIndex + (2 * d)));
+                            indexPosition,
+                            string.Format(CultureInfo.InvariantCulture, "index{0}", indexPosition));
+                        var lengthPosition = GetLengthTerminalPosition(d);
                         CreateTerminalAtIndex(
                             Direction.Input,
                             SolvaNia.Int32,
-                            baseIndex + (2 * d) + 1,
-                            string.Format(CultureInfo.InvariantCulture, "length{0}", baseIndex + (2 * d) + 1));
+                            lengthPosition,
+                            string.Format(CultureInfo.InvariantCulture, "length{0}", lengthPosition));
                     }
 
                     // This loop runs only when the count shrinks. Removal goes from the last
@@ -158,8 +167,8 @@
                     // still to be removed do not shift.
                     for (var d = _numberOfDimensions - 1; d >= value; d--)
                     {
-                        RemoveTerminalAtIndex(baseIndex + (2 * d) + 1);
-                        RemoveTerminalAtIndex(baseIndex + (2 * d));
+                        RemoveTerminalAtIndex(GetLengthTerminalPosition(d));
+                        RemoveTerminalAtIndex(GetIndexTerminalPosition(d));
                     }
 
                     _numberOfDimensions = value;
@@ -179,6 +188,20 @@
                 // index and length pair.
                 return ArrayInTerminal.DataType.IsArray() ? ArrayInTerminal.DataType.GetRank() : 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the wired dimensions that the current ArrayInTerminal does not support, in
+        /// increasing order. These dimensions keep <see cref="MinimumNumberOfDimensions"/> above
+        /// <see cref="NumberOfValidDimensions"/>.
+        /// </summary>
+        /// <returns>The dimensions, or an empty sequence if the array covers every wired one.</returns>
+        public IEnumerable<int> GetWiredDimensionsBeyondArrayRank()
+        {
+            // Copied into a list so the caller can disconnect wires or shrink the node while
+            // going through the result.
+            var validDimensions = NumberOfValidDimensions;
+            return GetWiredDimensions().Where(d => d >= validDimensions).ToList();
         }
 
         /// <summary>
@@ -215,7 +238,7 @@
         public Terminal GetIndexTerminal(int index)
         {
             Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
-            return Terminals[2 + (2 * index)];
+            return Terminals[GetIndexTerminalPosition(index)];
         }
 
         /// <summary>
@@ -226,7 +249,86 @@
         public Terminal GetLengthTerminal(int index)
         {
             Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
-            return Terminals[2 + (2 * index) + 1];
+            return Terminals[GetLengthTerminalPosition(index)];
+        }
+
+        /// <summary>
+        /// Determines whether the index or the length terminal of the given dimension is connected.
+        /// </summary>
+        /// <param name="index">The dimension to check.</param>
+        /// <returns>true if at least one of the two terminals is connected, otherwise false.</returns>
+        public bool IsDimensionWired(int index)
+        {
+            return GetIndexTerminal(index).IsConnected || GetLengthTerminal(index).IsConnected;
+        }
+
+        /// <summary>
+        /// Gets the dimension that the given index or length terminal belongs to.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>
+        /// The dimension, or null if the terminal is the array input, the array output or a terminal
+        /// of another node.
+        /// </returns>
+        public int? GetDimensionFromTerminal(Terminal terminal)
+        {
+            return GetDimensionTerminalOffset(terminal) / TerminalsPerDimension;
+        }
+
+        /// <summary>
+        /// Determines whether the given terminal is the index terminal of one of this node's dimensions.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>true if the terminal is an index terminal of this node, otherwise false.</returns>
+        public bool IsIndexTerminal(Terminal terminal)
+        {
+            return GetDimensionTerminalOffset(terminal) % TerminalsPerDimension == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given terminal is the length terminal of one of this node's dimensions.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>true if the terminal is a length terminal of this node, otherwise false.</returns>
+        public bool IsLengthTerminal(Terminal terminal)
+        {
+            return GetDimensionTerminalOffset(terminal) % TerminalsPerDimension == 1;
+        }
+
+        private IEnumerable<int> GetWiredDimensions()
+        {
+            return Enumerable.Range(0, NumberOfDimensions).Where(IsDimensionWired);
+        }
+
+        // Dimension d uses terminals 2+2d (index) and 3+2d (length). For example, dimension 1 uses
+        // terminals 4 and 5.
+        private static int GetIndexTerminalPosition(int dimension)
+        {
+            return FirstDimensionTerminalIndex + (TerminalsPerDimension * dimension);
+        }
+
+        private static int GetLengthTerminalPosition(int dimension)
+        {
+            return GetIndexTerminalPosition(dimension) + 1;
+        }
+
+        /// <summary>
+        /// Gets the distance of the given terminal from the first dimension terminal, or null if the
+        /// terminal does not belong to a dimension of this node.
+        /// </summary>
+        private int? GetDimensionTerminalOffset(Terminal terminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
+
+            var offset = terminal.Index - FirstDimensionTerminalIndex;
+            if (offset < 0 || offset >= TerminalsPerDimension * NumberOfDimensions)
+            {
+                return null;
+            }
+
+            // A terminal of another node can have an index in the same range, so the position alone
+            // does not prove that the terminal belongs to this node.
+            return ReferenceEquals(Terminals[terminal.Index], terminal) ? offset : (int?)null;
         }
 
         /// <summary>
@@ -234,9 +336,9 @@
         /// </summary>
         public void UpdateFromArrayTerminal()
         {
-            // Resets the count to the minimum that HighestDimension allows, adding or removing
-            // pairs to match the current array type and wiring.
-            this.NumberOfDimensions = this.HighestDimension;
+            // Resets the count to the smallest one the setter accepts, adding or removing pairs to
+            // match the current array type and wiring.
+            this.NumberOfDimensions = this.MinimumNumberOfDimensions;
         }
 
         /// <summary>
